A bit list that is already on screen goes stale. If bits are added to, removed from or reordered in the list, the arranged check boxes keep showing the bits that were there when the arrangement was first made. Changing a bit's description, index or enabled state afterwards has no visible effect either, because only its value announces changes. Both kinds of change should reach the display without the whole list being assigned again. The order of the bits and the empty padding slots must stay as they are, and a long-lived list must not keep discarded arrangements alive.

There are two separate reasons why a displayed set of bits stops matching its data. The first is in the converter: it walks the incoming list once, copies the items into a fresh ObservableCollection and returns that. The copy has no link back to the list it came from. The second is in BitItem, where Description, Index and IsEnabled are auto-properties, while Value alone stores to a field and calls RaisePropertyChanged.

The first gap is easy to miss because BitItems is typed as ObservableCollection<BitItem>. That type promises that additions and removals are announced, and they are, but anything bound through the converter listens to the copy, and nobody ever changes the copy. Assigning a whole new collection to BitItems works, since the property value itself changes and the binding converts again. Changing the same collection in place does not.

Take a list of eight bits. The present loops give one entry for each offset, so the result is bits 0 to 7 in order, eight entries. If a ninth bit is now added to the source, the result that was handed out still has those eight entries. With the new code the same addition rebuilds it to 0, 8, 1, null, 2, null and so on up to 7, null, which is sixteen entries. That is exactly what a fresh conversion of nine items gives, because the same arrangement code serves both cases.

The BitItem gap looks like this. A bit is created with IsEnabled true and shown, and later something sets IsEnabled to false. Today the property holds false, yet no notification is raised, so a bound check box stays clickable. After the change the setter raises "IsEnabled", the binding reads again and gets false. Description and Index behave the same way. IsMasked has no setter, so there is nothing to announce for it, and I leave it alone.

For the arrangement, I want the object returned by the converter to follow its source by itself. I could instead have the control listen to its BitItems and force the binding to refresh, but then the control would have to know which binding uses the converter, and any other use of the converter would stay stale. Putting the behaviour in a small ObservableCollection<BitItem> subclass, ArrangedBitCollection, fixes it where the copy is made. A consumer that treats the result as ObservableCollection<BitItem> still gets one.

The subscription needs care over lifetime. A source list can outlive several views, and each conversion makes a new arrangement. A plain += on CollectionChanged would make the source hold every arrangement ever made from it. CollectionChangedEventManager, which comes with WPF, attaches weakly, so an arrangement lives only as long as something, normally the items control showing it, still refers to it. The handler is an instance method on the arrangement itself, so its lifetime is the right one: while the arrangement is displayed it keeps listening, and once dropped it can be collected. The arrangement holds its source strongly, which is harmless, because it has to read from it.

Not every source announces changes. I know that the DSI parameter code builds its bits in a BitItem array, whereas the DPI code keeps an ObservableCollection<BitItem>. An array passes as an IList<BitItem> but does not implement INotifyCollectionChanged, so for it the arrangement is filled once and no handler is attached. That is today's result, and it is all that can be offered for a source that says nothing.

When the source changes, I rebuild the whole order rather than trying to translate each event. One insertion near the front shifts every later bit to another offset, and crossing a multiple of eight adds a complete group with its padding, so incremental moves would be intricate for little gain on lists that are probably a few dozen bits at most. I rebuild through the protected Items list, which raises nothing, and then announce Count, the indexer and a single Reset. Calling the public Clear and Add instead would send a notification for each step and let a listener see half-filled arrangements. The cost of a Reset is that item containers are created again, so keyboard focus inside the list can be lost when a bit is added or removed. That seems acceptable for a structural change, and toggling a value does not trigger it.

Edge cases fall out of the loops. Clearing the source leaves the outer loop running eight times with nothing inside, so the arrangement becomes empty. Removing one bit from ten leaves nine and still sixteen entries, with null where bit 9 was. Removing one from nine drops the arrangement back to eight entries with no padding at all. A move or a replacement in the source goes through the same path as an addition.

Two things change for other code. Anyone who subscribes to PropertyChanged on a BitItem and does not check the property name will now be called for Description, Index and IsEnabled as well, so handlers that assume every event means Value still have to be checked. I raise on every assignment without comparing old and new values, because Value does so already and the four properties should behave alike. The other point is threading: an arrangement on screen must now have its source changed on the UI thread, as with any directly bound ObservableCollection, whereas before a background change simply went unnoticed.

The comments have to move with the code. The BitItem summary says that only Value notifies, which becomes false, and the explanation of the order with its ten-item example belongs beside the loops in their new place. I also want a short note on BitItems, because whether the list may be changed in place is the first thing a user of the control would ask.

Tests should pin the order first: ten items give 0, 8, 1, 9, 2, null and so on, sixteen entries, as before. Then an ObservableCollection of eight is converted, a ninth bit is added, and the result already in hand must have sixteen entries and have raised exactly one Reset. An array source should convert to the same order as an equal collection. For BitItem, setting each of Description, Index and IsEnabled should raise PropertyChanged with its own name. A collection test for the weak subscription is possible but tends to be fragile, so I would treat it as optional.

@@ -1,12 +1,15 @@
 /*
  * Shows a set of bits as check boxes through the BitItems collection. BitItem holds one bit's
  * description, index, enabled, value and mask state. BitItemSortConverter reorders a bit list by
- * position within each group of eight and pads missing slots with null.
+ * position within each group of eight and pads missing slots with null. The reordered list is an
+ * ArrangedBitCollection, which follows later changes to an observable source.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 
 using LORLEVEX.Utilities;
@@ -31,6 +34,10 @@
         public static readonly DependencyProperty BitItemsProperty = DependencyProperty.Register("BitItems", typeof(ObservableCollection<BitItem>),
                                                                         typeof(BitCheckBoxLayout),
                                                                         new FrameworkPropertyMetadata(null, OnBitItemsChanged));
+        /// <summary>
+        /// The bits to show. The collection may be changed in place after it is assigned, because
+        /// BitItemSortConverter keeps its arrangement in step with it.
+        /// </summary>
         public ObservableCollection<BitItem> BitItems
         {
             set
@@ -49,16 +56,28 @@
     }
 
     /// <summary>
-    /// Only Value raises a change notification. Changes to the other settable properties after
-    /// construction are not pushed to bindings, and IsMasked can only be set in a constructor.
+    /// Every settable property raises a change notification, so changes made after construction
+    /// are pushed to bindings. IsMasked can only be set in a constructor.
     /// </summary>
     public class BitItem : LORLEVEX.Utilities.WPF.NotifyPropertyChanged
     {
+        private string m_description;
+        private int m_index;
+        private bool m_isEnabled;
         private bool m_value;
 
-        public string Description { get; set; }
-        public int Index { get; set; }
-        public bool IsEnabled { get; set; }
+        public string Description {
+            get { return m_description; }
+            set { m_description = value; RaisePropertyChanged("Description"); }
+        }
+        public int Index {
+            get { return m_index; }
+            set { m_index = value; RaisePropertyChanged("Index"); }
+        }
+        public bool IsEnabled {
+            get { return m_isEnabled; }
+            set { m_isEnabled = value; RaisePropertyChanged("IsEnabled"); }
+        }
         public bool Value {
             get { return m_value; }
             set { m_value = value; RaisePropertyChanged("Value"); }
@@ -86,6 +105,53 @@
         }
     }
 
+    /// <summary>
+    /// The bits of a source list, ordered by position within each group of eight. If the source
+    /// reports collection changes, the order is rebuilt after each of them.
+    /// </summary>
+    internal class ArrangedBitCollection : ObservableCollection<BitItem>
+    {
+        private readonly global::System.Collections.Generic.IList<BitItem> m_source;
+
+        public ArrangedBitCollection(global::System.Collections.Generic.IList<BitItem> source)
+        {
+            m_source = source;
+            Arrange();
+
+            var observable = source as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                // A weak subscription, so a long-lived source does not keep old arrangements alive.
+                CollectionChangedEventManager.AddHandler(observable, OnSourceChanged);
+            }
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Arrange();
+
+            // A single reset, so listeners never see a half-filled arrangement.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void Arrange()
+        {
+            // Each offset 0 to 7 adds one entry per group of eight, and missing positions are
+            // filled with null. For example, 10 items give 0,8,1,9,2,null,3,null and so on, 16
+            // entries in all. An empty source gives an empty collection.
+            Items.Clear();
+            for (int offset = 0; offset < 8; offset++)
+            {
+                for (int i = 0; i < m_source.Count; i += 8)
+                {
+                    Items.Add(i + offset >= m_source.Count ? null : m_source[i + offset]);
+                }
+            }
+        }
+    }
+
     public class BitItemSortConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -98,25 +164,7 @@
             }
             else
             {
-                // Each offset 0 to 7 adds one entry per group of eight, and missing positions are
-                // filled with null. For example, 10 items give 0,8,1,9,2,null,3,null and so on, 16
-                // entries in all. An empty list gives an empty collection.
-                var result = new ObservableCollection<BitItem>();
-                for (int offset = 0; offset < 8; offset++)
-                {
-                    for (int i = 0; i < list.Count; i += 8)
-                    {
-                        if (i + offset >= list.Count)
-                        {
-                            result.Add(null);
-                        }
-                        else
-                        {
-                            result.Add(list[i + offset]);
-                        }
-                    }
-                }
-                return result;
+                return new ArrangedBitCollection(list);
             }
         }
 
